On the world map, the only key that does anything is Escape. A player at a keyboard has no way to page between chapters without the pointer. Let the right arrow go to the next chapter and the left arrow to the previous one. The keys must stay quiet while a text field is selected, a window is open or animating, or chapter movement is locked.

Update already reads the keyboard, but the only key it asks about is Escape. Chapter paging has its own entry point, MoveChapter(bool toNext), which takes a direction and returns at once when lockChapterMovement is true. So the need is small: nothing connects a key press to that method. On a desktop build or in the editor, a player who closes a window with Escape still has to reach for the pointer to look at the neighbouring chapter.

I want the keys to go through MoveChapter and not to call the chapter manager directly. The lock is set by the clear animation, the move to the next level and the tutorial, and a key that bypassed it could page away in the middle of one of those. The drag input also respects lockChapterMovement, so keys and dragging then agree about when the map may move. The key handling fits in a small method of its own next to MoveChapter, which keeps Update easy to read. I call it after the UIInput.selection check, so arrows that move a caret in a selected text field never reach the chapters.

MoveChapter is not enough by itself, though. An open window does not necessarily set the lock, and paging the map behind a level window would be confusing. I therefore also ask WindowList whether something is animating or showing, the two states that the Escape handling is described in terms of. That check belongs in the key handler and not in MoveChapter, because other callers of MoveChapter should get exactly what they get today.

Take a right arrow press with no window open and the lock off. At present Update tests for Escape, finds it is not down, and nothing moves. With the new handling toNext is true and toPrev is false, so MoveChapter(true) runs. With a left arrow press the values swap and MoveChapter(false) runs. If both go down in the same frame, the two values are equal, just as when neither is down, and the method returns without choosing a side. If the right arrow goes down while a level window is showing, the handler returns before MoveChapter. GetKeyDown reports a press once, so holding an arrow does not race through the chapters.

A test should pin down both directions, plus no movement with a window showing, with one animating, with the lock set and with a text field selected. One with both arrows down is cheap to add. Two things still have to be checked in the chapter manager: what it does at the first and last chapter, and what it does with a second request during a running move. It probably copes with both already, since dragging can most likely ask for the same things. The summary at the top of the file describes the Escape key, so it should mention the arrows too.

@@ -6,7 +6,8 @@
  * stop chapter paging and clicks during clear and move animations. Init subscribes to chapter,
  * language and game server events, and Clear removes the language and server handlers, so both the
  * Login and Ingame exits call Clear before loading. Escape switches between hiding open windows
- * and showing the quit window.
+ * and showing the quit window, and the left and right arrow keys page the chapters while no window
+ * is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,9 @@
 		// block main key controll when selecting ui field
 		if(UIInput.selection != null)
 			return;
+
+		// left and right arrows page the chapters
+		this.CheckChapterKeys();
 
 		// Escape is ignored while a window is animating. Otherwise it hides open windows when any
 		// are showing or when the quit window is on top, and it opens the quit window when nothing
@@ -234,6 +238,28 @@
 	/// </summary>
 	public bool lockChapterMovement { get; private set; }
 
+	/// <summary>
+	/// The right arrow pages to the next chapter and the left arrow to the previous one. Both are
+	/// ignored while a window is showing or animating, so the map does not move behind it.
+	/// MoveChapter still applies its own checks.
+	/// </summary>
+	void CheckChapterKeys()
+	{
+		bool toNext = Input.GetKeyDown(KeyCode.RightArrow);
+		bool toPrev = Input.GetKeyDown(KeyCode.LeftArrow);
+
+		// neither key is pressed, or both at once
+		if(toNext == toPrev)
+			return;
+
+		// check window is animating or showing
+		if(MonoSingleton<WindowList>.Instance.isAnimating == true || 
+		   MonoSingleton<WindowList>.Instance.isShowing == true)
+			return;
+
+		this.MoveChapter(toNext);
+	}
+
 	public void MoveChapter(bool toNext)
 	{
 		// block chapter moment by level window opening and clearing animation
